Comparing two guild summaries is all or nothing today: one person joining or leaving changes the member count, and the summaries stop being equal although the guild's name, texts, settings and owner are the same. Code that merges guild lists fetched at different moments, or wants to know whether a guild's own details changed, cannot use the comparison for that. Let callers choose to leave the member count out, both when comparing two summaries directly and when handing the comparer to a collection or LINQ. Existing calls must keep comparing every field, count included.

EqualsValue treats every field alike. It starts with Id, gives up at the first difference, and near the end returns false if MemberCount differs from the other summary's. That is a sound definition of "same data", but MemberCount is a different sort of field from its neighbours. The name, the texts and the owner code probably change when somebody decides to edit the guild, whereas the count moves whenever anyone joins or leaves. With a single strict rule, a caller cannot separate those two kinds of change.

The nested comparer inherits the limitation, because its Equals does nothing but call v1.EqualsValue(v2). Anything that takes an equality comparer therefore gets the strict rule too. The program keeps recommended guilds and search results as lists of GuildSummary, so combining lists fetched at different times is a natural use, and there a guild whose count has moved in between survives as two entries.

Take two summaries with Id 3, the same name, texts, settings and owner code, and MemberCount 10 in one and 11 in the other. Under the present lines EqualsValue gets as far as the count, sees 10 against 11 and returns false, and Distinct with the comparer keeps both. Under the new lines the one-argument call still returns false, while passing true for ignoreMemberCount skips that test, goes on to the owner code, finds it equal and returns true. Distinct with a comparer built with true keeps one entry.

A second pair shows that the option is narrow. Keep Id 3 and the counts 10 and 11, but let OwnerFriendCode be "carol" in one and "dave" in the other. The strict call returns false at the count. The relaxed call passes over the count and returns false at the owner check that follows it. That is why the flag belongs in the condition of the count test itself: returning true early at that point would silently drop the owner code from the comparison as well.

For the shape of the option, I want an overload taking a bool, with the one-argument EqualsValue delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks anyone who passes it as a delegate or looks it up by reflection. Delegating also keeps a single list of field checks, so a field added later cannot be remembered in one mode and forgotten in the other. A general set of fields to ignore would be more flexible, but the count is the only field here that clearly stands apart, so I see no case for it yet.

The comparer gets the same choice through its constructor, since the Equals signature is fixed by the base class and has no room for an argument. The value goes into a readonly field: a comparer that changed its mind while a dictionary or hash set was using it would corrupt lookups. The parameterless constructor stays and chains with false, so code that creates the comparer today gets the rule it has now. A separate comparer class would also work, but it would repeat the hash method for the sake of one boolean.

The hash needs no change in behaviour, only a more careful comment. GetHashCode returns Id, and Id is the first thing EqualsValue checks whatever the flag says, so summaries that are equal in either mode share a hash. Had the count been part of the hash, the relaxed mode would put equal summaries in different buckets. The comment should say that, because mixing in more fields is a tempting tweak. Skipping one field also leaves the relation symmetric and transitive, so collections can rely on it.

One consequence deserves a line of documentation. When Distinct or Union folds two summaries that differ only in count, the first one met is kept, along with whatever count it holds. The banner prints MemberCount straight from the summary, so a caller who wants the latest number has to put the newer list first. The comparer cannot settle this, as it has no idea which summary is more recent. The requirement for a non-null argument is the same in both modes.

A test should pin the default first: summaries differing only in count are unequal through the one-argument call and through a comparer built without arguments. It should then check that they are equal with the flag set, that a difference in owner code or Id still makes them unequal with it set, and that a hash set using the relaxed comparer holds one entry for counts 10 and 11.

@@ -2,7 +2,9 @@
  * Carries the same id, name, introduction, information, recruitment, initiation and owner code
  * fields as Guild, with a member count instead of a member list and no bonus rate. EqualsValue
  * compares the fields in declaration order and returns false at the first difference. The nested
- * comparer lets collections and LINQ apply that rule, using Id as the hash.
+ * comparer lets collections and LINQ apply that rule, using Id as the hash. Both compare every
+ * field by default, and both can be told to leave MemberCount out, for callers that care whether
+ * the guild's own details changed and not how many people are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// is involved. Strings match ordinally, and null equals only null.
         /// </summary>
         public bool EqualsValue(LANRIVEX.Api.GuildSummary guildSummary) {
+            return EqualsValue(guildSummary, false);
+        }
+        /// <summary>
+        /// The same comparison with a choice about MemberCount. When ignoreMemberCount is true the
+        /// counts are not looked at, so summaries of one guild taken before and after somebody
+        /// joins or leaves are equal if every other field matches. When it is false, all fields
+        /// are compared. The argument must be non-null in either case.
+        /// </summary>
+        public bool EqualsValue(LANRIVEX.Api.GuildSummary guildSummary, bool ignoreMemberCount) {
             if (Id != guildSummary.Id) {
                 return false;
             }
@@ -51,9 +62,10 @@
             if (Initiation != guildSummary.Initiation) {
                 return false;
             }
-            // Only the count is compared here. Two summaries whose guilds have different members
-            // but the same count are equal if the other fields match.
-            if (MemberCount != guildSummary.MemberCount) {
+            // Only the count is compared here, and only if the caller has not opted out of it. Two
+            // summaries whose guilds have different members but the same count are equal if the
+            // other fields match.
+            if (!ignoreMemberCount && MemberCount != guildSummary.MemberCount) {
                 return false;
             }
             if (OwnerFriendCode != guildSummary.OwnerFriendCode) {
@@ -62,14 +74,28 @@
             return true;
         }
         public class GuildSummaryEqualityComparer : EqualityComparer<LANRIVEX.Api.GuildSummary> {
-            public GuildSummaryEqualityComparer() {
+            private readonly bool ignoreMemberCount;
+            /// <summary>
+            /// Compares every field, MemberCount included.
+            /// </summary>
+            public GuildSummaryEqualityComparer() : this(false) {
+            }
+            /// <summary>
+            /// Pass true to treat summaries that differ only in MemberCount as equal. Distinct and
+            /// Union then keep the first such summary they meet, with the count it carries, so put
+            /// the newer list first if the count matters.
+            /// </summary>
+            public GuildSummaryEqualityComparer(bool ignoreMemberCount) {
+                this.ignoreMemberCount = ignoreMemberCount;
             }
             public override bool Equals(LANRIVEX.Api.GuildSummary v1, LANRIVEX.Api.GuildSummary v2) {
                 // Calls EqualsValue on v1, so v1 must be non-null.
-                return v1.EqualsValue(v2);
+                return v1.EqualsValue(v2, ignoreMemberCount);
             }
             public override int GetHashCode(LANRIVEX.Api.GuildSummary guildSummary) {
-                // Hashes by Id, which EqualsValue also checks, so equal summaries hash alike.
+                // Hashes by Id, which EqualsValue checks whether or not the count is ignored, so
+                // equal summaries hash alike in both modes. MemberCount must stay out of the hash,
+                // or summaries that differ only in count would no longer be matched up.
                 return guildSummary.Id;
             }
         }
